The emulator process list can lose entries that belong in it. An aow_exe that starts just as the list is being built is left out, a failure to take the runtime snapshot makes the whole call fail even for processes whose path checks out, and a failed check of whether priority can be set drops a process that already qualified. Qualifying processes should stay listed in all three cases. Without a snapshot, only path-verified processes should appear, with no error raised; where settability is unknown, report not settable.

Renderers takes the runtime snapshot once, before it asks Windows for any process. The ids in that snapshot matter in only one place: an aow_exe whose image path could not be verified is kept if its id is in the set. So the snapshot is always older than the processes it is compared with, and every listing depends on it, including listings where each process passes the path check and the set is never consulted.

The first consequence is a timing gap. Say the snapshot holds id 4310, and a second aow_exe with id 5120 starts before GetProcessesByName runs. If the path of 5120 cannot be verified, the present condition finds it missing from the set and skips it, although it may be a genuine engine. If the snapshot is taken after that process has been enumerated, the set can hold both 4310 and 5120, and the row appears. GetProcessesByName returns a finished array, so by the time the first aow_exe is examined, all the others returned with it have been enumerated too, and one snapshot serves them all.

The second consequence is the failure path. The capture sits outside the per-process try, so if it throws, the exception leaves the method and two verified processes produce no rows at all. I want those two rows back. Lazy fits both needs: it runs at the first unverified aow_exe and not before, and its factory can turn a failure into an empty set, which is then kept for the rest of the call. Simply moving the capture into the loop's try would hide the exception as well, but it would repeat a failing capture for every process that needs it. Collecting all processes up front and capturing afterwards would fix the timing only, and would need extra care to dispose of them if the capture threw.

The last gap is at the end of the loop body. ReadPriority has its own try, but CanSetPriority is evaluated inside the result.Add call, so an exception there lands in the outer catch and the row is lost. For a verified process whose priority reads fine but whose settable check throws, today's result is nothing; afterwards it is a row with that priority and settable false. I give the two lookups separate tries so that one failing does not affect the other. Both still run only when trustedName is true, so an aow_exe admitted by its id keeps the "Unavailable / process protected" text and stays not settable.

An empty set is the right fallback, because it admits no unverified process. A process that exits between IdentityOf and the settable check may now leave a row where the exception used to remove it. That is no different from one that exits just after the list is returned, so I accept it. One caller uses a nonzero length to decide whether to run CleanRam(true), so it now gets an answer from the verified processes even when the snapshot fails. The header comment should state when the snapshot is taken and what its failure means.

Tests should pin down four things, though they probably need a way to substitute the Windows calls: a failing snapshot with verified processes still yields their rows, the same failure keeps an unverified aow_exe out, a throwing settable check yields a row marked false, and the snapshot is not taken at all when every path is verified.

@@ -2,7 +2,9 @@
  * Lists emulator processes for display with their memory and priority. A process qualifies if its
  * image lies under the install root with no reparse point, or if it is an aow_exe whose id is in
  * the runtime snapshot's process set. Only the first kind gets its priority read and can be marked
- * settable. If the install root cannot be found, the list is empty.
+ * settable. If the install root cannot be found, the list is empty. The snapshot is taken only once
+ * an aow_exe without a verified path has been enumerated; if it cannot be taken, only the first
+ * kind is listed. A failed priority lookup never removes a qualifying process from the list.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,7 +24,14 @@
         string root;
         try { root = GameLoopCleaner.InstallRoot(); } catch { return []; }
         var result = new List<ProcessTarget>();
-        var engines = GameLoopRuntime.Capture(root).ProcessIds.ToHashSet();
+        // Evaluated at the first aow_exe that needs it, so the snapshot is newer than the processes
+        // it is compared with. A failed capture admits no unverified process, but it must not cost
+        // the processes that qualify by path.
+        var engines = new Lazy<HashSet<int>>(() =>
+        {
+            try { return GameLoopRuntime.Capture(root).ProcessIds.ToHashSet(); }
+            catch { return []; }
+        });
         foreach (var name in WindowsHost.EmulatorNames)
             foreach (var process in Process.GetProcessesByName(name))
                 using (process)
@@ -44,13 +53,20 @@
                         // A process with an unverified path is kept only if it is an aow_exe that
                         // the runtime snapshot already trusts.
                         if (!trustedName &&
-                            (!name.Equals("aow_exe", StringComparison.OrdinalIgnoreCase) || !engines.Contains(process.Id)))
+                            (!name.Equals("aow_exe", StringComparison.OrdinalIgnoreCase) || !engines.Value.Contains(process.Id)))
                             continue;
                         var identity = WindowsHost.IdentityOf(process);
                         var priority = "Unavailable / process protected";
-                        if (trustedName) try { priority = WindowsHost.ReadPriority(identity); } catch { }
+                        var settable = false;
+                        // The process has qualified by now, so a failed lookup only leaves its
+                        // default in place. Each has its own try so one cannot spoil the other.
+                        if (trustedName)
+                        {
+                            try { priority = WindowsHost.ReadPriority(identity); } catch { }
+                            try { settable = WindowsHost.CanSetPriority(identity); } catch { }
+                        }
                         result.Add(new(identity, process.ProcessName,
-                            process.WorkingSet64 / 1048576, priority, trustedName && WindowsHost.CanSetPriority(identity)));
+                            process.WorkingSet64 / 1048576, priority, settable));
                     }
                     catch { }
         return result.ToArray();
